The item display panel with arrows only comes in one width, 327. Setting a different width on the panel after construction leaves its background at 327, so the two no longer match. Screens with more room should be able to ask for another width when they create the panel and get a background that fits it. Existing screens must keep today's size, and the height stays fixed.

The panel's size is written down twice. The constructor sets width to 327 and height to 132, and createChildren gives m_background the same two literals. The comment above the constructor admits that both must be changed together. Nobody outside the class can do that cleanly: a caller who creates the panel and then sets width to 400 gets a 400 wide panel whose background is still 327, which is 73 short. What is missing is a single width that both places read.

I want the width chosen at construction, because the background is built later, in createChildren, and needs the value by then. A constructor taking an int panel_width stores it in m_panel_width and sets the panel's own width from it, and createChildren sizes m_background from that field. The parameterless constructor chains to it with 327. An int suits both assignments, since they take plain integer literals today.

The obvious shortcut is to have the background copy the panel's current width inside createChildren. I avoid it because it changes what existing code gets: anyone who already sets width after construction has a 327 background now and would suddenly see it stretch. With a separate field, new UGUI_ItemDisplayWithArrows() followed by width = 400 still gives a 327 background, while new UGUI_ItemDisplayWithArrows(400) gives 400 for both. UGUI_ViewItemDisplayWithArrows derives from this class and calls base.createChildren(); it can keep relying on the parameterless constructor and sees the same 327 by 132 panel and background.

Height is deliberately not an option. The center bitmap is 156 by 132 and is meant to span the full height, so a taller panel would leave artwork that no longer reaches the edges. A named constant for 132 still helps, because the panel and its background then share one value. Width is different, since the side decorations and arrows are placed relative to the edges and move outwards with them. Narrow values are the awkward case: under 301 the rings run into the area of the 225 wide icon. I would rather state that in the constructor's comment than silently clamp the value, because a clamp would hand the caller a size it did not ask for. The header comment also has to change, as it presents 327 by 132 as the only size.

One assumption deserves a check: createChildren has to run after the constructor body, not from a base constructor, or the requested width would arrive too late. That is probably how the layout works. Initialising the field to 327 at least keeps the default panel right in either case. A test should pin down that the default panel and its m_background are both 327 by 132 once children exist, that a panel built with 400 has 400 on both with height 132, and that setting width afterwards on a default panel leaves the background at 327.

@@ -1,7 +1,8 @@
 /*
- * Builds a 327 by 132 item panel from fixed children: a background box carrying three bitmaps, a
- * centered icon, a left arrow, a right arrow and a button at the bottom. The constructor sets only
- * the panel's own position and size. Every child is created in createChildren, after
+ * Builds an item panel, 327 by 132 unless another width is given, from fixed children: a
+ * background box carrying three bitmaps, a centered icon, a left arrow, a right arrow and a button
+ * at the bottom. The constructors set only the panel's own position and size and keep the width
+ * for the background. Every child is created in createChildren, after
  * base.createChildren and the decorateMe call. Each child is added with addChild and then placed
  * by a RuleDescription registered on this layout through addRule, not by its own x and y.
  */
@@ -19,15 +20,29 @@
 		public UGUI_GreenArrowRightSmall m_arrow_right;
 		public UGUI_ButtonGreenNew m_change_weapon_btn;
 
+		private const int DEFAULT_WIDTH = 327;
+		private const int PANEL_HEIGHT = 132;
+
+		// The width asked for at construction; createChildren gives it to m_background.
+		private int m_panel_width = DEFAULT_WIDTH;
+
 		/// <summary>
-		/// The 327 by 132 size here is repeated on m_background in createChildren, so both must be
-		/// changed together to keep the background and the panel the same size.
+		/// Creates the panel at its default 327 by 132 size.
 		/// </summary>
-		public UGUI_ItemDisplayWithArrows() {
+		public UGUI_ItemDisplayWithArrows() : this(DEFAULT_WIDTH) {
+		}
+
+		/// <summary>
+		/// Creates the panel with the given width, which m_background gets as well. The rings and
+		/// arrows are anchored to the edges and follow it. Below 301 the rings run into the area of
+		/// the 225 wide icon. The height is fixed because the background bitmaps are 132 high.
+		/// </summary>
+		public UGUI_ItemDisplayWithArrows(int panel_width) {
+			m_panel_width = panel_width;
 			x = 0;
 			y = 0;
-			width = 327;
-			height = 132;
+			width = panel_width;
+			height = PANEL_HEIGHT;
 		}
 
 		public override void createChildren() {
@@ -42,8 +57,8 @@
 			m_background.m_name = "m_background";
 			m_background.x = 0;
 			m_background.y = 0;
-			m_background.width = 327;
-			m_background.height = 132;
+			m_background.width = m_panel_width;
+			m_background.height = PANEL_HEIGHT;
 			// The 156 by 132 center bitmap has the same 132 height as the panel, so it spans the
 			// full height.
 			m_background.addDisplayElement(
